The domain list can only be fetched whole and typed as the common base, so answering "where do I farm this?" is left to every caller. Each one has to pick out the right kind of domain and then test combined reward bits by hand, which is easy to get wrong. It should be possible to ask this class directly which domains give certain talent books, weapon ascension materials or artifact sets. Asking for several rewards at once should find domains that give any of them, in the existing order. The full list must stay exactly as it is.

GetData hands back one List<Domain> holding three mastery entries, three forgery entries and ten blessing entries. Its own summary admits the cost: elements are typed as Domain, so anyone who wants a member declared on a subclass must test or cast first. The rewards are exactly such members, and they are the reason a player opens a domain in the first place.

The second hurdle is how rewards are stored. The comment in the Forsaken Rift entry says TalentBooksRewarded joins three TypeOfTalentBookMaterial members into one value, and that a member is found with a bitwise test. A caller who writes an equality check instead gets a silent miss. If the three members were 1, 2 and 4, the stored value would be 7; comparing 7 with 4 is false, while 7 & 4 is 4 and therefore a match. That knowledge lives next to the data, so the lookup belongs there too.

I add three methods, one per reward type: GetDomainsByTalentBooks, GetDomainsByWeaponAscensionSets and GetDomainsByArtifacts. Each starts from GetData, keeps one subclass with OfType, keeps the entries whose reward value overlaps the requested one, and returns a list of that subclass. The caller gets DomainOfMastery, DomainOfForgery or DomainOfBlessing objects and has no cast left to do.

One method taking all three reward types would need optional arguments and a rule for combining them, and it would have to return List<Domain> again, which brings the cast back. Splitting GetData into typed lists would also give typed access, but it would disturb the whole initializer and still leave the bit test to callers. I also prefer distinct names over three overloads of one name, because a literal 0 converts to any enum and would make such a call ambiguous.

For several requested members I choose "any of them" rather than "all of them". Someone who needs two artifact sets wants every place that drops either, and sets from different domains would otherwise always give an empty answer. This is also why I use the & test and not HasFlag, which demands every requested bit. HasFlag has an awkward corner as well: for a value with no bits set it is true for everything, whereas the & test is false for everything, so an empty request yields an empty list. I state both rules in the summaries, since a signature alone cannot show them.

Take Ballad as an example. Today a caller receives all the domains, has to filter for DomainOfMastery, and has to apply the test described in the Forsaken Rift comment. With the new method, GetDomainsByTalentBooks(TypeOfTalentBookMaterial.Ballad) returns a List<DomainOfMastery> that includes Forsaken Rift and never holds a forgery or blessing entry. Passing default(TypeOfTalentBookMaterial) gives a list of count 0, assuming the enum is backed by an integer in the usual way.

All of this rests on each enum member being a distinct bit. The existing comment already names that condition for the talent books, and the other two enums probably follow the same pattern, but I still have to check their declarations. If two members shared a bit, a lookup would return a domain too many. The stored combinations would be just as ambiguous for callers today, so the cure would lie in the enum and not here.

The methods keep the promise that callers never share instances: each call builds a fresh list through GetData and filters it. The price is that all the entries are allocated even when few are returned, which is trivial at this size. There is one consequence to be aware of. DataProvider keeps the result of new DomainData().GetData() in _domains, so an object from a lookup is not the same reference as its counterpart there. Code that compares the two should go by Name or another value. GetData itself keeps its signature and its contents, so that assignment compiles and receives what it does now.

OfType, Where and ToList need System.Linq, which is the only new import. Both OfType and Where preserve sequence, so results follow the written order of the list. The comments need attention as well: the file header and the GetData summary should point to the lookups, and the Forsaken Rift comment should say that its bit test is now relied upon, so nobody renumbers the enum carelessly.

A test should pin down that a Ballad lookup contains Forsaken Rift, that asking for two members from different domains returns both domains in GetData order, and that an empty value returns nothing for each of the three methods. It is also worth asserting that two identical lookups return different object references, and that the GetData list still has three, three and ten entries of the respective kinds.

@@ -4,12 +4,14 @@
  * one List<Domain>. Each kind fills its own reward field with enum members joined by bitwise OR.
  * Every entry also carries a name, description, drawable id and single Location, and most add a
  * collection of recommended elements. GetData keeps no state, and each call returns new objects,
- * so callers never share instances.
+ * so callers never share instances. The GetDomainsBy methods each narrow a fresh GetData list to
+ * one kind of domain and to the entries that give at least one of the wanted rewards.
  */
 using GenshinAssistant.AppDomain.Enums;
 using GenshinAssistant.AppDomain.Models.Abstract;
 using GenshinAssistant.AppDomain.Models.Sources.Domains;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GenshinAssistant.AppDatabase.Sources
 {
@@ -25,7 +27,9 @@
         /// never reach later calls. The list keeps the written order: three DomainOfMastery
         /// entries, then three DomainOfForgery, then ten DomainOfBlessing. Elements are typed as
         /// Domain, so code reading the list must test or cast to a subclass to reach members
-        /// declared only there. The (Domain) cast only widens and cannot fail at run time.
+        /// declared only there. The (Domain) cast only widens and cannot fail at run time. To find
+        /// domains by what they reward, use GetDomainsByTalentBooks, GetDomainsByWeaponAscensionSets
+        /// or GetDomainsByArtifacts, which return the subclass directly.
         /// </summary>
         public List<Domain> GetData() =>
             new()
@@ -35,7 +39,8 @@
                     // TalentBooksRewarded ORs three TypeOfTalentBookMaterial members into one
                     // value. All three stay recoverable only if each member is a distinct bit; a
                     // test such as (value & TypeOfTalentBookMaterial.Ballad) != 0 then finds
-                    // Ballad here. RecommendedElements is filled through a target-typed new() in
+                    // Ballad here, and GetDomainsByTalentBooks relies on that same test.
+                    // RecommendedElements is filled through a target-typed new() in
                     // the order written, Pyro then Electro.
                     Name = "Forsaken Rift",
                     Icon = Resource.Drawable.forsaken_rift,
@@ -300,5 +305,42 @@
                     }
                 },
             };
+
+        /// <summary>
+        /// Returns the DomainOfMastery entries of GetData whose TalentBooksRewarded shares at least
+        /// one member with talentBooks. Several members can be joined with bitwise OR, and an entry
+        /// that rewards any one of them matches. Entries keep their GetData order. The list is empty
+        /// when nothing matches, which includes passing a value with no bits set.
+        /// </summary>
+        /// <param name="talentBooks">One or more kinds of talent books to look for.</param>
+        public List<DomainOfMastery> GetDomainsByTalentBooks(TypeOfTalentBookMaterial talentBooks) =>
+            GetData()
+                .OfType<DomainOfMastery>()
+                .Where(domain => (domain.TalentBooksRewarded & talentBooks) != 0)
+                .ToList();
+
+        /// <summary>
+        /// Returns the DomainOfForgery entries of GetData whose WeaponAscensionSetsRewarded shares
+        /// at least one member with ascensionSets. Joined members, order and empty results follow
+        /// the same rules as in GetDomainsByTalentBooks.
+        /// </summary>
+        /// <param name="ascensionSets">One or more weapon ascension sets to look for.</param>
+        public List<DomainOfForgery> GetDomainsByWeaponAscensionSets(TypeOfWeaponAscensionMaterial ascensionSets) =>
+            GetData()
+                .OfType<DomainOfForgery>()
+                .Where(domain => (domain.WeaponAscensionSetsRewarded & ascensionSets) != 0)
+                .ToList();
+
+        /// <summary>
+        /// Returns the DomainOfBlessing entries of GetData whose ArtifactsRewarded shares at least
+        /// one member with artifacts. Joined members, order and empty results follow the same rules
+        /// as in GetDomainsByTalentBooks.
+        /// </summary>
+        /// <param name="artifacts">One or more artifact sets to look for.</param>
+        public List<DomainOfBlessing> GetDomainsByArtifacts(TypeOfArtifact artifacts) =>
+            GetData()
+                .OfType<DomainOfBlessing>()
+                .Where(domain => (domain.ArtifactsRewarded & artifacts) != 0)
+                .ToList();
     }
 }
